Before a player recharges, the first-recharge offer cannot say which target their ShiZhengTing level would earn. The current target is looked up with a level of 0, whatever the building has reached. Callers should be able to ask which target a recharge right now would select, which one follows, and how many building levels away that is.

Once a recharge has settled the level, later changes of the recharge flag must not move it, and a change that leaves the flag unset must not record one. Update broadcasts stay as they are, and looking up a target must no longer reorder the target list.

The offer picks a target by comparing a level with each target's value, and the level it uses is RecivedLevel. That number stays 0 until a recharge happens, because ReadByte takes it from the received data and UpdateState only fills it in afterwards. So CurrentTarget gives a useful answer after the recharge and a constant one before it, which is exactly when a player is deciding whether to recharge.

Take targets with values 3, 5 and 8 and a ShiZhengTing building at level 4. Before a recharge RecivedLevel is 0, so CurrentTarget returns the target with value 3. If the player recharges at that moment, UpdateState stores 4 and CurrentTarget returns the target with value 5. Nothing tells the player beforehand that 5 is what they are about to get, or that waiting would lead to 8.

The information is already within reach. UpdateState reads the building's level straight from the city, so the same read can serve a question asked earlier. I put it behind one private property, BuildingLevel, so that the preview and the recording at recharge time cannot drift apart by reading different things.

I do not want to change what CurrentTarget means. The panel passes it to the request that claims the award, so its result is part of what gets sent. Making it fall back to the live building level would be the shortest route, but it would alter a value that existing code relies on. A separate ExpectedTarget leaves CurrentTarget tied to RecivedLevel and gives the preview its own name.

ExpectedTarget uses OfferLevel, which is the recorded level once there is one and the building's level until then. With the example above it returns the target with value 5 before the recharge, and the same target after it, since the recorded level is then 4. A caller can therefore read ExpectedTarget at any time without first working out which phase the offer is in.

The distance to the next target needs care, because the rule is "first value at least as large as the level". A building at level 5 still selects the target with value 5; only level 6 moves on to 8. So the distance from level 4 is 5 + 1 - 4, which is 2, and not the 4 that subtracting from 8 would suggest. LevelsToNext does that sum from the expected target's value, and its comment spells the example out.

The upper end follows from the same rule. At level 7 the expected target is 8 and nothing comes after it, so NextTarget is null and LevelsToNext is 0. At level 9 every value is lower, so ExpectedTarget is null, just as CurrentTarget already is for a RecivedLevel of 9. NextTarget has to check for that null before reading a value from it. I leave the selection rule alone here, since the server probably applies the same one.

After the recharge, climbing further no longer matters, so NextTarget returns null as soon as a level is recorded. That claim only holds if the recorded level really is final, and today it is not. ReadByte subscribes when the level is 0 and UpdateState does not unsubscribe after filling it in, so each later change of the recharge flag overwrites RecivedLevel with whatever the building has reached by then.

With the same targets, a recharge at level 4 stores 4 and selects 5. If the flag changes again when the building is at level 6, the present code stores 6 and CurrentTarget jumps to 8. Yet ReadByte treats a nonzero level it receives as settled and does not listen at all, so the intent is clear enough. With the new condition the second change leaves 4 in place and the target stays at 5.

Making the level final also raises the cost of recording it wrongly. Today an update for the flag that arrives while it is still unset stores a level, and a later one can correct it. If the first stored level sticks, that early value would stick too, so UpdateState now also requires Finish before it records anything. This relies on the state being stored before the update command goes out. That is probably so, because the panel reads Finish to draw itself, but the order is worth confirming.

I considered dropping the subscription inside UpdateState instead. That would mean changing the set of receivers while a command is probably still being delivered to them, and it would also silence the Common_Activity_Update that later flag changes send today. Guarding only the assignment keeps the broadcast on every one of those changes, so listeners hear as much as before. The comment in ReadByte that says no listener remains once the level is nonzero is only true for a level that was read, so I correct it.

The lookup itself deserves one home. CurrentTarget currently sorts Targets on every read and then scans it, although Init has already put the list in ascending order. A property read that rearranges a public list is a poor thing to multiply across three new properties, and it can disturb a loop that is walking the list. FindTarget does the scan alone, and the comments on the list and in Init state that the order is established once. Targets has a private setter, so this rests on no other code reordering the list or changing target values afterwards, which is probably the case but should be checked.

NextTarget does not need a second search. The target after the expected one is the first whose value is at least one higher, so calling FindTarget with that number is enough, and it skips targets sharing the same value. One limit remains: nothing here announces a building upgrade, so a panel that stays open has to read the properties again to show a new distance. The properties also need the building to exist when they are read, as UpdateState already does.

Tests should use values 3, 5 and 8 and pin the boundaries. With no recorded level, building levels 4, 5, 7 and 9 should expect 5, 5, 8 and null, with distances 2, 1, 0 and 0. A recharge at level 4 followed by another flag change at level 6 should keep RecivedLevel at 4 and still send both updates. An update with the flag unset should leave the level at 0, and reading CurrentTarget should leave the order of Targets untouched.

@@ -1,10 +1,12 @@
 /*
  * Models the first-recharge offer using two player main-state flags: one records that a recharge
  * happened, the other that its reward was claimed. Init builds the configured targets and sorts
- * them by TargetValue. ReadByte stores the received level and, only when it is 0, listens for
- * main-state changes. A change of the recharge flag then refreshes RecivedLevel from a building's
- * level and broadcasts an update. Claiming sets the claimed flag locally, so CanRecived turns
- * false at once.
+ * them by TargetValue; every lookup relies on that order. ReadByte stores the received level and,
+ * only when it is 0, listens for main-state changes. The first recharge then settles RecivedLevel
+ * at a building's level, and each change of the recharge flag broadcasts an update. Until the
+ * level is settled, ExpectedTarget, NextTarget and LevelsToNext tell what a recharge at the
+ * building's present level would select. Claiming sets the claimed flag locally, so CanRecived
+ * turns false at once.
  */
 using Core;
 using HotIL;
@@ -59,24 +61,13 @@
     {
         get
         {
-            // Sorts Targets in place, then returns the first target whose value is at least
-            // RecivedLevel. With values 3, 5, 8 and RecivedLevel 4 the result is 5. It returns
-            // null when every value is lower.
-            Targets.Sort((t1, t2) => t1.TargetValue - t2.TargetValue);
-            FirstRechargeTarget currentTarget = null;
-            for (int i = 0; i < Targets.Count; i++)
-            {
-                if (Targets[i].TargetValue >= this.RecivedLevel)
-                {
-                    currentTarget = Targets[i];
-                    break;
-                }
-            }
-
-            return currentTarget;
-        }
-    }
-
+            // The target for the recorded level. Before a recharge that level is 0, so this is
+            // the lowest target then; ExpectedTarget follows the building instead.
+            return this.FindTarget(this.RecivedLevel);
+        }
+    }
+
+    // 0 until a recharge settles it; a nonzero level is final until the next ReadByte.
     private int recivedLevel;
     public int RecivedLevel
     {
@@ -87,6 +78,87 @@
         protected set
         {
             this.recivedLevel = value;
+        }
+    }
+
+    private bool IsLevelSettled
+    {
+        get
+        {
+            return this.RecivedLevel != 0;
+        }
+    }
+
+    private int BuildingLevel
+    {
+        get
+        {
+            return Player.Instance.City.GetFuncBuilding(BuildingType.ShiZhengTing).Level;
+        }
+    }
+
+    /// <summary>
+    /// The level that selects the target: the recorded one once it is settled, otherwise the
+    /// present level of the building.
+    /// </summary>
+    public int OfferLevel
+    {
+        get
+        {
+            return this.IsLevelSettled ? this.RecivedLevel : this.BuildingLevel;
+        }
+    }
+
+    /// <summary>
+    /// The target a recharge right now would select, or the selected one after the recharge.
+    /// Null when OfferLevel is above every target value.
+    /// </summary>
+    public FirstRechargeTarget ExpectedTarget
+    {
+        get
+        {
+            return this.FindTarget(this.OfferLevel);
+        }
+    }
+
+    /// <summary>
+    /// The target that follows ExpectedTarget if the building is upgraded before the recharge.
+    /// Null when there is none, or when the level is already settled.
+    /// </summary>
+    public FirstRechargeTarget NextTarget
+    {
+        get
+        {
+            if (this.IsLevelSettled)
+            {
+                return null;
+            }
+
+            FirstRechargeTarget expected = this.ExpectedTarget;
+            if (expected == null)
+            {
+                return null;
+            }
+
+            return this.FindTarget(expected.TargetValue + 1);
+        }
+    }
+
+    /// <summary>
+    /// Building levels still to climb before a recharge would select NextTarget; 0 without one.
+    /// </summary>
+    public int LevelsToNext
+    {
+        get
+        {
+            if (this.NextTarget == null)
+            {
+                return 0;
+            }
+
+            // A level equal to a target value still selects that target, so the next one starts a
+            // level later. With values 3, 5, 8 and level 4 the result is 2: level 6 selects 8.
+            return this.ExpectedTarget.TargetValue + 1 - this.OfferLevel;
         }
     }
 
@@ -111,6 +183,21 @@
         }
     }
 
+    private FirstRechargeTarget FindTarget(int level)
+    {
+        // Returns the first target whose value is at least level. With values 3, 5, 8 and level 4
+        // the result is 5. It returns null when every value is lower.
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].TargetValue >= level)
+            {
+                return Targets[i];
+            }
+        }
+
+        return null;
+    }
+
     public void Recive(ushort sid)
     {
         foreach (var item in Targets)
@@ -128,6 +215,7 @@
         CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
     }
 
+    // Ascending by TargetValue from Init on; FindTarget relies on this order.
     private List<FirstRechargeTarget> targetItems;
     public List<FirstRechargeTarget> Targets
     {
@@ -155,7 +243,7 @@
         base.Init();
 
         // The capacity matches the configured sid count; the sort below makes index order equal
-        // ascending TargetValue.
+        // ascending TargetValue. The list is sorted only here, never when it is read.
         Targets = new List<FirstRechargeTarget>(targets.Length);
         foreach (var item in targets)
         {
@@ -167,18 +255,24 @@
 
     private void UpdateState()
     {
-        // After a recharge, RecivedLevel follows the current level of the ShiZhengTing building.
-        RecivedLevel = Player.Instance.City.GetFuncBuilding(BuildingType.ShiZhengTing).Level;
+        // The first recharge settles RecivedLevel at the present level of the ShiZhengTing
+        // building. Later changes of the flag keep that level and only broadcast.
+        if (this.Finish && !this.IsLevelSettled)
+        {
+            RecivedLevel = this.BuildingLevel;
+        }
+
         CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
     }
 
     public override ActivityType ReadByte(ByteArray data)
     {
         this.RecivedLevel = data.ReadUInt8();
-        // Clears earlier subscriptions first, so repeated reads never register twice. Once the
-        // level is nonzero, no listener remains.
+        // Clears earlier subscriptions first, so repeated reads never register twice. A nonzero
+        // level read here is settled and needs no listener; one settled later by UpdateState
+        // keeps its listener for the broadcasts.
         this.UnRegistAllCmd();
-        if (RecivedLevel == 0)
+        if (!this.IsLevelSettled)
         {
             this.RegistCmd("MainStateUpdate", false, CmdPriority.Base);
         }
